GetVisitorCompetenceListByToPermID names a permission group for a device as soon as the group has any visitor row. A group therefore stays listed when all its visitors have a ReturnDate, no card number, no matching T_Employee row, or a UserState other than 0 or 1. GetVisitorCompetenceListBy returns no card for such people with userState 0 or 1, so the two answers for one device disagree. The group list should contain only groups that have at least one card returned for userState 0 or 1, each once. Card list results must stay as they are.

Two methods here answer questions about the same device. GetVisitorCompetenceListBy gives the visitor cards together with the PermID each one belongs to, and GetVisitorCompetenceListByToPermID gives the PermID values alone. I expect the second to be the set of groups that the first one's cards point to, and at present it is not.

The card query is strict. It joins T_Employee, it drops rows whose CardNo is empty, and for userState 0 it also demands that ReturnDate is null. For userState 1 it only asks for UserState=1. The group query has none of this: it joins VisitorCompetenceList to CompetenceListD, filters on DeviceID and collapses duplicates. Any visitor row at all, however stale, is enough to keep its group in the result.

Suppose device 3 is linked to groups 5 and 8. Group 5 has one visitor with UserState 0, card 1001 and a null ReturnDate. Group 8 has one visitor with UserState 0, card 1002 and a ReturnDate that is filled in. Today the card query for device 3 with userState 0 returns card 1001 with PermID 5, while the group query returns 5 and 8. With userState 1 the card query returns nothing, so no card in either state accounts for group 8. Under the new condition the group query returns only 5.

A second case concerns the card number. If group 9 is linked to the same device and its only row is an employee visitor with UserState 1 and an empty CardNo, the group query returns 9 today, although the card query with userState 1 leaves that person out. After the change 9 is absent. Once that row has CardNo 2002, the card query returns it with PermID 9 and the group query lists 9 as well.

This matters because DeviceTaskBll asks for both lists for the same DeviceIDList entry: the cards with userState 0, and then the groups. It probably uses the second to prepare groups on the device, so a group without a usable card is at best wasted work there. What it does with each row still has to be checked, in particular that it copes with a shorter or an empty group table; an empty one is already possible today for a device with no visitor rows.

The cause is that the rule for who counts is written out in one query and forgotten in the other. I could copy the missing join and conditions into the group query, but that leaves two texts that can drift apart again in just this way. I prefer to hold the shared part once. DeviceCardSource carries the from clause, the T_Employee join, the CompetenceListD join, the device condition and the card number condition, and both queries build on it. ActiveVisitorCondition and EmployeeVisitorCondition carry the two state rules.

Another option is to call GetVisitorCompetenceListBy twice from the group method and collect the distinct PermID values in memory. That would guarantee agreement too, but it reads every card row, passwords included, only to throw nearly all of it away. Letting the database apply the same conditions and return one column is the smaller step, and it keeps the result a DataTable with a single PermID column.

The group method has no userState parameter, and I leave its signature alone. It therefore has to cover both kinds: a group counts if it has an active visitor or an employee visitor. If I used only the visitor rule because the known call pairs it with userState 0, groups that hold nothing but employee visitors would vanish, and any code that sends those cards would find no group for them. In the combined condition the visitor part is bracketed, because it contains an AND of its own, and the whole alternative is bracketed again so that the OR cannot escape the device and card conditions in front of it.

The card query must not change its results. Its select list stays, its joins and where conditions become the text of DeviceCardSource, and the state filter is still appended after it with a leading AND. For userState 0 the filter still expands to UserState=0 with a null ReturnDate, and for userState 1 to UserState=1. Any other value still leaves strwrite empty and returns every row with a card number. I keep that behaviour and only state it in the parameter comment, since some caller may depend on it.

A few edges follow from sharing the source. A visitor row without a T_Employee row no longer keeps its group listed, which matches the inner join the card query already has. A null CardNo is dropped along with an empty one, because under ordinary SQL null handling the comparison with '' is not true for null. A row whose UserState is neither 0 nor 1 does not keep a group either, as neither documented value returns its card. A group that mixes one stale visitor with one active visitor stays listed, since one qualifying row is enough.

The aliases need some care. The conditions refer to C and T, so they only work next to a source that defines those names; the group query uses the bare table name today and takes on the aliases through the shared text. I say so beside the constant. DISTINCT and GROUP BY both stay in the group query, so each PermID still appears once even when several cards belong to the same group.

A test against a small database should pin the agreement itself: for one device, the PermID values from the group method equal the distinct PermID values of the card method for userState 0 and 1 taken together. The rows should cover an active visitor, a visitor with a ReturnDate, an employee visitor with a card and one without, a row lacking its T_Employee partner, and a group with two active cards that must come back once. A separate check with a userState such as 2 should show that the card list still includes the visitor whose ReturnDate is set.

@@ -1,7 +1,9 @@
 /*
  * Reads visitor permission data per device: which visitor cards a device must accept, which
  * permission groups are linked to a device, and a visitor's hidden temporary permission group and
- * its devices. Every query joins VisitorCompetenceList to CompetenceListD or CompetenceGroupD on
+ * its devices. The card list and the group list of a device share one rule for who counts, so a
+ * group is listed only while at least one of its cards is returned for userState 0 or 1.
+ * Every query joins VisitorCompetenceList to CompetenceListD or CompetenceGroupD on
  * CompetenceGroupDID and runs through DataBaseCom._db.
  */
 using QuameNex.Common.Provider;
@@ -27,12 +29,38 @@
 
         #endregion
 
+        #region---条件
+
+        // Shared by the card list and the group list of a device, so that both count the same rows.
+        // The text ends inside its WHERE clause: callers append further conditions with AND. It
+        // defines the aliases C and T, which the two conditions below refer to.
+        /// <summary>
+        /// 设备的访客卡来源:权限组已关联该设备且卡号不为空的记录
+        /// </summary>
+        private const string DeviceCardSource = @"from VisitorCompetenceList C
+                            INNER JOIN T_Employee T ON T.EmpID=C.EmployeeID
+                            inner join CompetenceListD on C.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID
+                            where CompetenceListD.DeviceID=@DeviceID and C.CardNo <>''";
+
+        /// <summary>
+        /// 访客条件:ReturnDate为空的访客
+        /// </summary>
+        private const string ActiveVisitorCondition = "C.UserState=0 AND T.ReturnDate IS NULL";
+
+        /// <summary>
+        /// 员工访客条件
+        /// </summary>
+        private const string EmployeeVisitorCondition = "C.UserState=1";
+
+        #endregion
+
         #region---查询
         /// <summary>
         /// 获取访客权限组信息，记录的状态根据DeviceID和UserState(0:访客,1:员工访客)
         /// </summary>
         /// <param name="DeviceID"></param>
-        /// <param name="userState">0:访客,1:员工访客</param>
+        /// <param name="userState">0:访客(ReturnDate为空),1:员工访客,其他值:不按状态筛选</param>
+        /// <returns>卡号不为空的访客卡,PermID为所属权限组ID</returns>
         public DataTable GetVisitorCompetenceListBy(int DeviceID, int userState)
         {
             string strwrite = string.Empty;
@@ -41,34 +69,38 @@
             // 1 keeps UserState 1. Any other value adds no filter, so both kinds are returned.
             if (userState == 0)//访客
             {
-                strwrite = " AND C.UserState=0 AND T.ReturnDate IS NULL";
+                strwrite = " AND " + ActiveVisitorCondition;
             }
             else if (userState == 1)//员工访客
             {
-                strwrite = " AND C.UserState=1";
+                strwrite = " AND " + EmployeeVisitorCondition;
             }
             // Columns are aliased to CardID, Passwd, PermID and Name, a null Arming becomes 0, and
-            // rows with an empty CardNo are left out. For example, DeviceID 3 with userState 1
-            // returns the UserState 1 cards in groups that list device 3.
+            // rows with an empty CardNo are left out by DeviceCardSource. For example, DeviceID 3
+            // with userState 1 returns the UserState 1 cards in groups that list device 3.
             string sql = string.Format(@"select C.CardNo as CardID,PassWord as Passwd,UserState,ISNULL(Arming,0) as Arming,
                             C.ValidTimes,ValidPeriodEnd,OpenDoorTime,CompetenceListD.CompetenceGroupDID as PermID,T.EmpName as Name                                                        
-                            from VisitorCompetenceList C
-							INNER JOIN T_Employee T ON T.EmpID=C.EmployeeID
-                            inner join CompetenceListD on C.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID
-                            where CompetenceListD.DeviceID=@DeviceID  and C.CardNo <>'' {0}", strwrite);
+                            {0} {1}", DeviceCardSource, strwrite);
 
             return DataBaseCom._db.ExecuteDataTable(sql, new { DeviceID });
         }
 
+        /// <summary>
+        /// 获取设备上至少有一张访客卡或员工访客卡的权限组ID
+        /// </summary>
+        /// <param name="DeviceID">设备ID</param>
+        /// <returns>PermID,每个权限组只出现一次</returns>
         public DataTable GetVisitorCompetenceListByToPermID(int DeviceID)
         {
-            // Returns each CompetenceGroupDID that both has visitor rows and is linked to
-            // DeviceID, once only; DISTINCT and GROUP BY each collapse the duplicates.
+            // Returns each CompetenceGroupDID linked to DeviceID that has at least one card which
+            // GetVisitorCompetenceListBy returns for userState 0 or 1. Groups left with only
+            // returned or cardless visitors are not listed. Each group comes back once only;
+            // DISTINCT and GROUP BY each collapse the duplicates.
             string sql = string.Format(@"select distinct CompetenceListD.CompetenceGroupDID as PermID 
-                            from VisitorCompetenceList
-                            inner join CompetenceListD on VisitorCompetenceList.CompetenceGroupDID=CompetenceListD.CompetenceGroupDID
-                            where CompetenceListD.DeviceID=@DeviceID
-                            group by CompetenceListD.CompetenceGroupDID");
+                            {0}
+                            AND (({1}) OR {2})
+                            group by CompetenceListD.CompetenceGroupDID",
+                            DeviceCardSource, ActiveVisitorCondition, EmployeeVisitorCondition);
             return DataBaseCom._db.ExecuteDataTable(sql, new { DeviceID });
         }
 
